Starting a fresh game state is not really supported. `CreateNew` does nothing. When `Assemble` finds nothing to load, the manager it falls back to has an all-zero guid and no method group list. Two new states therefore look identical by `GetGuid`, and consumers of `methodGroups` get null instead of an empty list. A new state should be a real, uniquely identified, empty state.

Today a `GameStateManager` is only ever created in `InitializeOnNull`, with a bare `new GameStateManager()`. Nothing sets its properties. Its `guid` is left at `Guid.Empty`, and both `methodGroups` and `componentInfo` are null. `CreateNew` is an empty virtual body, so a caller that wants to begin a new game state has no way to do it. They would have to null out `groupManager` and go through `Assemble`. That path also ends in the same bare manager.

The guid matters because `GetGuid` returns `groupManager.guid` directly. Every state created this way reports the same all-zero value, so the guid cannot tell them apart. The menu side reads `gameState.groupManager.methodGroups` into `ComponentManager.methodGroupRef` and passes it to `expression.RestoreReferences`. It only checks the manager for null, so for a fresh state it hands a null list onward.

I want one place that builds an empty manager properly: a new guid from `Guid.NewGuid()` and an empty `List<MethodGroup>`. Both `InitializeOnNull` and `CreateNew` will use it. A small private static helper fits better than putting the property setup inside `InitializeOnNull` alone. `CreateNew` needs the same construction but must replace an existing manager rather than only fill a null one.

`CreateNew` also clears `m_filePath`, in the same way `RestoreDefaults` does. A later `SaveToFile` without a path then probably won't write the new state over the previously loaded file. It also copies the current `componentInformation` into the new manager, so the manager agrees with the component information this class holds. It stays virtual, so subclasses that already override it keep their own behaviour. I considered calling `ClearAllData` from `CreateNew`, but the base class probably resets more than the manager, including component information. Dropping that is not what starting a new state should do, so I leave it out.

Edge cases. `Assemble` still computes `success` before `InitializeOnNull`, so an empty fallback still returns false. It also still reads `groupManager.componentInfo`, which is null for the fresh manager as it was before, so `componentInformation` ends up the same as today. Managers loaded from XML or a PAK are not touched. A loaded file keeps whatever guid and list it carried.

Example: `Assemble(null)` on an empty instance. Currently it returns false, and `GetGuid` gives 00000000-0000-0000-0000-000000000000 with `methodGroups` null. After the change it still returns false, but `GetGuid` gives a non-empty guid and `methodGroups` is an empty list. Calling `CreateNew` on an instance holding a loaded manager currently leaves everything as it was. After the change it installs a new empty manager with a different guid and forgets the file path.

A test should pin down that two `CreateNew` calls yield different non-empty guids, that `methodGroups` is empty but not null, and that `Assemble` still returns false in the fallback case.

@@ -122,6 +122,23 @@
 
         public virtual void CreateNew()
         {
+            // Starts an unsaved game state: the remembered path is dropped and the manager is
+            // replaced by an empty one with its own guid, keeping the current component
+            // information so the manager and this class agree.
+            m_filePath = null;
+            groupManager = CreateEmptyManager();
+            groupManager.componentInfo = componentInformation;
+        }
+
+        private static GameStateManager CreateEmptyManager()
+        {
+            // A new manager gets a unique guid and an empty method group list, so GetGuid and
+            // code walking methodGroups never see Guid.Empty or a null list for a fresh state.
+            return new GameStateManager
+            {
+                guid = Guid.NewGuid(),
+                methodGroups = new List<MethodGroup>()
+            };
         }
         
         public override void RestoreDefaults()
@@ -135,7 +152,7 @@
         {
             if (groupManager == null)
             {
-                groupManager = new GameStateManager();
+                groupManager = CreateEmptyManager();
             }
 
             base.InitializeOnNull();
